The round-end balance panel plays its chip count-up and its experience or level-up animation to the end, and nothing can cut them short. A player who wants to move on has to wait. Resetting the panel, or filling it again, also leaves the old animation running, so it can write stale values over the new state.

Callers should be able to call `SkipAnimation()` on a panel to show the final chips and grade at once, and learn from its bool result whether anything was still playing. `ResetView` and a new `UpdatePlayerInfo` should silently drop whatever is still running.

The panel starts its animations and then forgets about them. For a positive chip change, `UpdateChangeMoney` calls `StartCoroutine` on `PlayChangeMoneyAnimator` and throws away the returned handle. `UpdatePlayerExperience` does the same with `PlayAddExpAnimation` and `PlayUpgradeAnimation`. Once one of these is under way, the class has no record that it is running, no handle to stop it with, and no record of the value it is heading for.

The first consequence is the waiting. The level-up path waits 1.0 seconds, shows the effect for 1.867 seconds and only then refreshes the grade, so the final state arrives after about 2.867 seconds. The experience path takes 1.0 plus 0.583 seconds. A screen that wants to let the player tap through has nothing to call, because the final values are written only in the last lines of the coroutines.

The second consequence is more of a correctness matter. `ResetView` blanks the panel, but it does not stop anything. If it runs during the first second of a level-up, it switches `UpgradeAnimator` off, and then the coroutine wakes up, plays the upgrade sound, switches `UpgradeAnimator` on again over the blank panel and finally writes a grade to `PlayerInfo` after `PlayerOut` has been called. Whether this shows in practice probably depends on whether the scene deactivates the panel object at the same moment, since deactivation stops coroutines. The panel should not have to lean on that.

`UpdatePlayerInfo` has the same hole. Its first step is to replace `m_RoomCharacter`, and the count-up reads `m_RoomCharacter.m_Chip` only when it ends. A count-up left over from an earlier call would therefore add the old change to the new character's chips.

A concrete case: a character with 1000 chips gains 300, and the label stands at +150 when the panel is filled again with a character holding 500 chips and a change of -200. Under the present lines the second call writes -200 and a total of 300 at once. The old count-up then keeps going, ends by writing +300, and sets the money to 500 plus 300, which is 800. With the new lines the old count-up is stopped before the character is replaced, so the label stays at -200 and the total at 300.

The same gain shows what skipping does. With 1000 chips, a change of 300 and the label at +150, there is no way today to reach the end except by waiting. With `SkipAnimation()` the label goes straight to +300, the money to 1300, and the call returns true. A second call straight afterwards finds nothing running and returns false.

The simplest alternative would be `StopAllCoroutines`. It would deal with the stale writes, but it cannot say whether anything was running and it knows nothing about the final values, so skipping would still need separate bookkeeping. I prefer to track the two animations individually. They overlap in time, and one can be finished while the other is still waiting out its delay, so each needs its own state.

Another option is to have the panel react to a tap by itself. I decide against it: the balance screen holds several of these panels, which the scene sorts by `wonCardCount`, and skipping one row while the others keep counting would look odd. The scene is the right place to decide when to skip, so the panel offers a method and leaves the input to its owner. The bool result lets the owner use one tap both to skip and, when nothing is left to skip, to continue.

To avoid two versions of the final state, I move the last step of each animation into a helper that both the natural end and the skip use. `FinishMoneyCount` writes the exact signed amount and the new total; `FinishGradeAnimation` hides the effect and refreshes the grade. Those are the same writes the coroutines make today, so an animation left to play through ends as it does now. The target amount and grade move into `m_PendingChangeMoney` and `m_PendingGrade`, because a skip comes from outside the coroutine and cannot read its arguments.

I track running state with bools and not by testing the handle against null. A coroutine can finish inside `StartCoroutine` itself if it never reaches a yield, which is what a `MoneyChaningSec` of zero would probably cause. The handle would then be assigned after the end and look alive. With the flag set before the start and cleared in the finishing helper, the order does not matter. The null check on the handle stays because `StartCoroutine` hands back nothing useful when the object is inactive.

The grade effect needs a little care. During the first second neither effect object has been switched on, and afterwards it is either the label object of `AddExpValue` or `UpgradeAnimator`. I remember the object only at the moment it is shown, in `m_GradeEffect`, and hide only that one. This way neither reference is touched earlier than today, so a panel with one of them unassigned does not start failing sooner, and a level-up never disturbs the experience label.

Stopping and skipping have to stay distinct. `ResetView` and `UpdatePlayerInfo` must drop the animation without writing its final values, since those belong to a state that is being thrown away. They go through `CancelAnimation`, which stops both and hides a visible effect. Only `SkipAnimation()` goes on to finish them. When nothing is running, the cancel does nothing at all, so an ordinary first fill or a reset of an idle panel behaves as before.

Sound is the one thing a skip does not settle completely. The upgrade and experience sounds are played after the one second delay, so skipping within that second means they are never heard, which seems right for a player in a hurry. A sound that has already started is left to play out, because I know of no stop call on those audio managers and would rather not assume one.

Tests should fix a few points. Skipping a running gain of 300 on 1000 chips gives +300 and 1300 and returns true, and the next call returns false. Skipping during the grade delay refreshes the grade and leaves no effect object active. After `ResetView` in the middle of an animation, letting time pass must not change the label or bring the effect back. Filling the panel twice in a row must leave only the second call's values. An animation left alone should still end on the same text, total and grade as today.

@@ -4,7 +4,9 @@
  * and the chip change. A positive chip change counts up over MoneyChaningSec in a coroutine before
  * the displayed money is set, while a zero or negative change is shown at once. If the character
  * carries valid upgrade info, a delayed experience or level-up animation follows and ends by
- * refreshing the grade. ResetView puts every element back in its blank state.
+ * refreshing the grade. SkipAnimation jumps to the final values of whatever is still playing.
+ * ResetView puts every element back in its blank state. Both ResetView and a new UpdatePlayerInfo
+ * drop a running animation without showing its final values.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,28 @@
         const float csStepSec = 0.01f;
         GameBase.TGameRoomCharacter m_RoomCharacter;
         public GameBase.TGameRoomCharacter Chr { get { return m_RoomCharacter; } }
+        /// <summary>
+        /// True from the start of the count-up until it has ended or been stopped.
+        /// </summary>
+        bool m_IsMoneyCounting;
+        Coroutine m_MoneyCoroutine;
+        /// <summary>
+        /// Chip change the running count-up ends on.
+        /// </summary>
+        int m_PendingChangeMoney;
+        /// <summary>
+        /// True while the experience or level-up animation runs, its leading delay included.
+        /// </summary>
+        bool m_IsGradeAnimating;
+        Coroutine m_GradeCoroutine;
+        /// <summary>
+        /// Grade shown when the running experience or level-up animation ends.
+        /// </summary>
+        GameBase.TGrade m_PendingGrade;
+        /// <summary>
+        /// Effect object currently switched on by that animation; null during the delay.
+        /// </summary>
+        GameObject m_GradeEffect;
         /*Battle*/
         public GameObject BattleFanRoot;
         public Text BattleFanWinTxt;
@@ -98,7 +122,10 @@
                     PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + changeMoney);
                     return;
                 }//加钱动画
-                StartCoroutine(PlayChangeMoneyAnimator(changeMoney));
+                // The flag is set first, as the coroutine may already end inside StartCoroutine.
+                m_PendingChangeMoney = changeMoney;
+                m_IsMoneyCounting = true;
+                m_MoneyCoroutine = StartCoroutine(PlayChangeMoneyAnimator(changeMoney));
             }
         }
         IEnumerator PlayChangeMoneyAnimator(int changeMoney)
@@ -117,8 +144,29 @@
             }
 
             // Writes the exact final value, since the floored step values may stop short of it.
-            ChangeMoneyNum.text = "+"+ changeMoney.ToString();
-            PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + changeMoney);
+            FinishMoneyCount();
+        }
+        void FinishMoneyCount()
+        {
+            m_IsMoneyCounting = false;
+            ChangeMoneyNum.text = "+"+ m_PendingChangeMoney.ToString();
+            PlayerInfo.UpdateMoney(m_RoomCharacter.m_Chip + m_PendingChangeMoney);
+        }
+        /// <summary>
+        /// Stops the count-up where it stands; returns false when none is running.
+        /// </summary>
+        bool StopMoneyCount()
+        {
+            if (!m_IsMoneyCounting)
+            {
+                return false;
+            }
+            m_IsMoneyCounting = false;
+            if (m_MoneyCoroutine != null)
+            {
+                StopCoroutine(m_MoneyCoroutine);
+            }
+            return true;
         }
 
         void UpdatePlayerExperience(GameBase.TGrade oldGrade, GameBase.TGrade updateGrade)
@@ -127,37 +175,78 @@
             // so at most one of the two animations plays.
             if (GameBase.TGrade.IsGainExperience(oldGrade, updateGrade))
             {
-                StartCoroutine(PlayAddExpAnimation(updateGrade.curExp-oldGrade.curExp, updateGrade));
+                StartGradeAnimation(PlayAddExpAnimation(updateGrade.curExp-oldGrade.curExp), updateGrade);
                 return;
             }
             if (GameBase.TGrade.IsUpdateGrade(oldGrade, updateGrade))
             {
-                StartCoroutine(PlayUpgradeAnimation(updateGrade));
-            }
-        }
-        IEnumerator PlayUpgradeAnimation(GameBase.TGrade updateGrade)
+                StartGradeAnimation(PlayUpgradeAnimation(), updateGrade);
+            }
+        }
+        void StartGradeAnimation(IEnumerator gradeAnimation, GameBase.TGrade updateGrade)
+        {
+            m_PendingGrade = updateGrade;
+            m_IsGradeAnimating = true;
+            m_GradeCoroutine = StartCoroutine(gradeAnimation);
+        }
+        IEnumerator PlayUpgradeAnimation()
         {
             // Waits one second, keeps the level-up effect active for 1.867 s, then hides it and
             // shows the new grade.
             yield return new WaitForSeconds(1.0f);
             AudioSourceMgr.instance().playUpgrade();
-            UpgradeAnimator.SetActive(true);
+            ShowGradeEffect(UpgradeAnimator);
             yield return new WaitForSeconds(1.867f);
-            UpgradeAnimator.SetActive(false);
-            PlayerInfo.UpdateGrade(updateGrade);
-        }
-        IEnumerator PlayAddExpAnimation(ulong addExp, GameBase.TGrade updateGrade)
+            FinishGradeAnimation();
+        }
+        IEnumerator PlayAddExpAnimation(ulong addExp)
         {
             yield return new WaitForSeconds(1.0f);
-            AddExpValue.gameObject.SetActive(true);
+            ShowGradeEffect(AddExpValue.gameObject);
             // Shows the gained amount after the experience label.
             AddExpValue.text = string.Format("经验+{0}", addExp);
             Animator anim = AddExpValue.GetComponent<Animator>();
             AudioSourceMgr.instance().playAddExp();
             anim.SetTrigger("Play");
             yield return new WaitForSeconds(0.583f);
-            AddExpValue.gameObject.SetActive(false);
-            PlayerInfo.UpdateGrade(updateGrade);
+            FinishGradeAnimation();
+        }
+        void ShowGradeEffect(GameObject effect)
+        {
+            m_GradeEffect = effect;
+            effect.SetActive(true);
+        }
+        void HideGradeEffect()
+        {
+            if (m_GradeEffect != null)
+            {
+                m_GradeEffect.SetActive(false);
+                m_GradeEffect = null;
+            }
+        }
+        void FinishGradeAnimation()
+        {
+            m_IsGradeAnimating = false;
+            HideGradeEffect();
+            PlayerInfo.UpdateGrade(m_PendingGrade);
+        }
+        /// <summary>
+        /// Stops the experience or level-up animation and hides its effect; returns false when none
+        /// is running.
+        /// </summary>
+        bool StopGradeAnimation()
+        {
+            if (!m_IsGradeAnimating)
+            {
+                return false;
+            }
+            m_IsGradeAnimating = false;
+            if (m_GradeCoroutine != null)
+            {
+                StopCoroutine(m_GradeCoroutine);
+            }
+            HideGradeEffect();
+            return true;
         }
 
         void UpdateWinState(bool isWin)
@@ -182,6 +271,8 @@
         }
         public void UpdatePlayerInfo(GameBase.TGameRoomCharacter chr,int cardCount, bool isBigWin = false)
         {
+            // An animation left from an earlier update would write over the new values.
+            CancelAnimation();
             m_RoomCharacter = chr;
             if(PlayerInfo != null)PlayerInfo.UpdateInfo(chr);
             // Each update shows the balance block and hides the battle block.
@@ -203,10 +294,38 @@
         }
 
         /// <summary>
+        /// Ends the running animations at once and shows their final chips and grade. Returns true
+        /// when something was still playing, false when there was nothing to skip.
+        /// </summary>
+        public bool SkipAnimation()
+        {
+            var moneySkipped = StopMoneyCount();
+            if (moneySkipped)
+            {
+                FinishMoneyCount();
+            }
+            var gradeSkipped = StopGradeAnimation();
+            if (gradeSkipped)
+            {
+                FinishGradeAnimation();
+            }
+            return moneySkipped || gradeSkipped;
+        }
+        /// <summary>
+        /// Drops the running animations without showing their final values.
+        /// </summary>
+        void CancelAnimation()
+        {
+            StopMoneyCount();
+            StopGradeAnimation();
+        }
+
+        /// <summary>
         /// Called by GameBalanceScene when the screen is set up or hidden.
         /// </summary>
         public void ResetView()
         {
+            CancelAnimation();
             AddExpValue.text = string.Empty;
             UpgradeAnimator.SetActive(false);
             PlayerInfo.PlayerOut();
